A break record can hold values that make no sense: a break frame that ends before it starts, a negative break length, or a short code longer than its column. The class stores all of it silently, so the mistake shows up only on saving or in later calculations.

A caller should be able to ask a record which entries are implausible and get the affected property and the kind of problem for each. Asking must change nothing. Assigning, loading and saving must behave as they do today, and an untouched new record counts as plausible. The integer codes stay unchecked.

The header comment states the gap itself: the class checks no values, so it neither keeps PausenrahmenAnfang before PausenrahmenEnde nor limits any number to a range. Every writable property stores through SetPropertyValue, which tracks the change but does not judge it. A record with a frame from 14.0 to 12.0 is therefore as acceptable as one from 12.0 to 14.0, and nothing on the object tells the two apart.

The rules that do exist are only written down as comments or mapping attributes. Kuerzel has a size of 8, FarbauswahlPause 20 and Bezeichnung 255, and the comment on Kuerzel says outright that the setter does not shorten longer values. An overlong text thus sits in the object until it is saved, and what happens then depends on the database. Most likely it is an error that names a column such as C002, which helps nobody at an input form.

The obvious place for a check would be the setters, and I decide against it. XPO normally fills persistent properties through their setters when it loads an object, so a throwing setter could make existing rows unreadable. It would also make the order of assignment matter: moving a frame from 8.0–10.0 to 12.0–14.0 by setting the start first passes through 12.0–10.0, which is wrong only for a moment.

Refusing the save is the second candidate, and it is too strict for this step. Records that are stored today without complaint would suddenly fail, and callers would have to handle an exception they do not expect. What is missing is information, so I add a question the caller can ask at a moment of its choosing. Whether a finding blocks the save remains the caller's decision.

I make it a method, PruefePausenangaben, and not a property. A public property on a persistent class tends to appear in automatically generated columns and in serialized output, and it would need change notifications from each setter involved to stay current in a binding. A method that reads the current values on each call has none of these side effects, and the mapping of T382 is untouched.

The result is a list of findings, each with the property name and a kind from a small enum. A plain bool would tell a form that something is wrong but not which field to mark. Finished message texts would need resource entries that I would have to check or add elsewhere, and the display names already come from Resources. With a property name and a kind, the caller can build its own localized text.

For the four time values the rule is deliberately narrow: a value must be finite and not negative. Zero has to pass, because these are non-nullable doubles and the comment on PauseNachHMin points out that an unset value looks the same as zero. Reporting zero would flag every new object. NaN needs its own test, since a comparison like NaN < 0 is false and such a value would otherwise slip through as valid.

The frame needs both ends at once. If either end has already failed the basic test, I skip the comparison, because a second finding about the order would only repeat the first mistake. If both ends are 0.0, I treat the record as having no frame, which is how a new object starts. In every other case the end must be greater than the start, so 12.0 to 12.0 is reported as well, while 0.0 to 6.0 passes.

One case stays ambiguous. A frame from 22.0 to 6.0 may be a typing error or a break frame across midnight, and nothing in the class says which convention applies. I report it, because the header comment treats start before end as the expected order, and I write the ambiguity into the method's comment. Since a finding blocks nothing, an installation with night shifts can ignore this kind.

It is tempting to check as well that the break length fits inside the frame. I leave that out. PausenlaengeHMin carries HMin in its name and the frame properties do not, so the two may well be stored in different notations. Subtracting the frame ends and comparing the result with the length would then be a guess. The order of start and end, by contrast, holds for any notation in which later times are larger numbers.

The integer codes stay out too. The comment on Pausentyp says that no enum or range limits the value, and I have no list of permitted codes to test against. Inventing one would produce false findings, so I only note in that comment that the new check does not cover it either.

The text lengths should exist in one place only. If the check repeated 8, 20 and 255 beside the Size attributes, the two could drift apart at the next column change. I therefore introduce private constants and use them in both the attributes and the check. Their values are the present ones, so the mapped column sizes stay as they are. Notiz is not covered, as a length rule makes no sense for an unlimited text. A null text counts as having no length and passes.

Two examples show the difference. With PausenrahmenAnfang = 14.0 and PausenrahmenEnde = 12.0, the object today accepts both and offers no hint; afterwards it still accepts both, and the check returns one finding, PausenrahmenEnde with EndeNichtNachAnfang. With Kuerzel = "Mittagspause", which has 12 characters, the property today simply holds the text; afterwards it holds the same text and the check returns Kuerzel with TextZuLang. "Mittag" with 6 characters gives no finding.

Tests should pin down the boundaries: a new object yields an empty list, a Kuerzel of exactly 8 characters passes and one of 9 does not, and equal non-zero frame ends are reported. A frame with NaN as its start and 12.0 as its end must give exactly one finding, on the start. A further test should set several bad values, compare the order of the findings, and confirm that every property still holds what was assigned. The comments that claim the class checks nothing need rewording, because they would otherwise be only half true.

@@ -3,20 +3,24 @@
  * column. These hold integer codes, double values for the pause length, the threshold and the
  * frame start and end, and the strings Bezeichnung, Kuerzel, Notiz and FarbauswahlPause. Every
  * writable property stores into its backing field through SetPropertyValue, so changes are tracked
- * for the owning session. The class checks no values, so it neither keeps PausenrahmenAnfang
- * before PausenrahmenEnde nor limits any number to a range.
+ * for the owning session. No setter checks its value, so PausenrahmenAnfang can lie after
+ * PausenrahmenEnde and any number is stored. PruefePausenangaben reports negative or non-finite
+ * times, a frame whose end does not follow its start, and texts longer than their column. It
+ * changes nothing and blocks nothing, and it leaves the integer codes unchecked.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
 using SelviRo.Ressources;
 using SelviRo.Ressources.Properties;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SelviRo.Models;
 
 /// <summary>
-/// Maps table T382 with primary columns from CompanyBaseZennelio.
+/// Maps table T382 with primary columns from CompanyBaseZennelio. PruefePausenangaben tells a
+/// caller which entries of a record are implausible.
 /// </summary>
 [Persistent("T382")]
 [DisplayForClass(Name = nameof(Resources.Pausenstamm),
@@ -35,6 +39,82 @@
 
 	#endregion
 
+	#region Pruefung
+
+	/// <summary>
+	/// Column lengths of the limited texts, shared by the Size attributes and PruefePausenangaben.
+	/// </summary>
+	private const int KuerzelMaxLaenge = 8;
+	private const int FarbauswahlPauseMaxLaenge = 20;
+	private const int BezeichnungMaxLaenge = 255;
+
+	/// <summary>
+	/// Checks the current values and returns one entry per problem, or an empty list. The order is
+	/// fixed: times first, then the frame, then the texts. Nothing is changed or thrown, so the
+	/// caller decides what a finding means. A frame across midnight is reported as well, because
+	/// the stored values do not tell it apart from swapped ends.
+	/// </summary>
+	public IReadOnlyList<PausenstammBefund> PruefePausenangaben()
+	{
+		var befunde = new List<PausenstammBefund>();
+
+		PruefeZeit(befunde, nameof(PauseNachHMin), PauseNachHMin);
+		PruefeZeit(befunde, nameof(PausenlaengeHMin), PausenlaengeHMin);
+		PruefeRahmen(befunde);
+
+		PruefeTextlaenge(befunde, nameof(Kuerzel), Kuerzel, KuerzelMaxLaenge);
+		PruefeTextlaenge(befunde, nameof(Bezeichnung), Bezeichnung, BezeichnungMaxLaenge);
+		PruefeTextlaenge(befunde, nameof(FarbauswahlPause), FarbauswahlPause, FarbauswahlPauseMaxLaenge);
+
+		return befunde;
+	}
+
+	/// <summary>
+	/// Compares the frame ends only if both are usable on their own. Two zeros mean no frame.
+	/// </summary>
+	private void PruefeRahmen(List<PausenstammBefund> befunde)
+	{
+		bool anfangGueltig = PruefeZeit(befunde, nameof(PausenrahmenAnfang), PausenrahmenAnfang);
+		bool endeGueltig = PruefeZeit(befunde, nameof(PausenrahmenEnde), PausenrahmenEnde);
+		if (!anfangGueltig || !endeGueltig)
+		{
+			return;
+		}
+
+		bool ohneRahmen = PausenrahmenAnfang == 0 && PausenrahmenEnde == 0;
+		if (!ohneRahmen && PausenrahmenEnde <= PausenrahmenAnfang)
+		{
+			befunde.Add(new PausenstammBefund(nameof(PausenrahmenEnde), PausenstammMangel.EndeNichtNachAnfang));
+		}
+	}
+
+	private static bool PruefeZeit(List<PausenstammBefund> befunde, string eigenschaft, double wert)
+	{
+		if (double.IsNaN(wert) || double.IsInfinity(wert))
+		{
+			befunde.Add(new PausenstammBefund(eigenschaft, PausenstammMangel.KeinEndlicherWert));
+			return false;
+		}
+
+		if (wert < 0)
+		{
+			befunde.Add(new PausenstammBefund(eigenschaft, PausenstammMangel.NegativerWert));
+			return false;
+		}
+
+		return true;
+	}
+
+	private static void PruefeTextlaenge(List<PausenstammBefund> befunde, string eigenschaft, string? text, int maxLaenge)
+	{
+		if (text != null && text.Length > maxLaenge)
+		{
+			befunde.Add(new PausenstammBefund(eigenschaft, PausenstammMangel.TextZuLang));
+		}
+	}
+
+	#endregion
+
 
 	/// <summary>
 	/// PauseZurAzZaehlen and UnterbrBeruecksichtigen are plain int columns, not bool. The class
@@ -51,7 +131,8 @@
 
 	/// <summary>
 	/// PauseNachHMin and PausenlaengeHMin are non-nullable doubles, so a new object starts at 0.0
-	/// and an unset value looks the same as zero.
+	/// and an unset value looks the same as zero. PruefePausenangaben therefore accepts zero and
+	/// reports only negative or non-finite values.
 	/// </summary>
 	private double pausenachhmin;
 	[Persistent("C008")]
@@ -86,7 +167,8 @@
 	}
 
 	/// <summary>
-	/// Pausentyp takes any int. No enum or range limits the value in this class.
+	/// Pausentyp takes any int. No enum or range limits the value in this class, and
+	/// PruefePausenangaben does not look at it.
 	/// </summary>
 	private int pausentyp;
 	[Persistent("C004")]
@@ -108,7 +190,8 @@
 
 	/// <summary>
 	/// PausenrahmenAnfang in C006 and PausenrahmenEnde in C007 are set independently, each with its
-	/// own change notification.
+	/// own change notification. Their order is not enforced on assignment, only reported by
+	/// PruefePausenangaben.
 	/// </summary>
 	private double pausenrahmenanfang;
 	[Persistent("C006")]
@@ -126,7 +209,7 @@
 	private string? farbauswahlpause;
 	[Persistent("C011")]
 	[DisplayForClass(Name = "FarbauswahlPause", ResourceType = typeof(Resources))]
-	[Size(20)]
+	[Size(FarbauswahlPauseMaxLaenge)]
 	public string? FarbauswahlPause
 	{
 		get => farbauswahlpause;
@@ -148,13 +231,13 @@
 	}
 
 	/// <summary>
-	/// Size(8) sets the Kuerzel column length to eight characters. The setter does not shorten
-	/// longer values.
+	/// KuerzelMaxLaenge sets the Kuerzel column length to eight characters. The setter does not
+	/// shorten longer values, but PruefePausenangaben reports them.
 	/// </summary>
 	private string? kuerzel;
 	[Persistent("C002")]
 	[DisplayForClass(Name = "Kuerzel", ResourceType = typeof(Resources))]
-	[Size(8)]
+	[Size(KuerzelMaxLaenge)]
 	public string? Kuerzel
 	{
 		get => kuerzel;
@@ -185,7 +268,7 @@
 	private string? bezeichnung;
 	[Persistent("C001")]
 	[DisplayForClass(Name = "Bezeichnung", ResourceType = typeof(Resources))]
-	[Size(255)]
+	[Size(BezeichnungMaxLaenge)]
 	public string? Bezeichnung
 	{
 		get => bezeichnung;
@@ -193,3 +276,29 @@
 	}
 
 }
+
+/// <summary>
+/// Kinds of problems that Pausenstamm.PruefePausenangaben reports.
+/// </summary>
+public enum PausenstammMangel
+{
+	KeinEndlicherWert,
+	NegativerWert,
+	EndeNichtNachAnfang,
+	TextZuLang
+}
+
+/// <summary>
+/// One finding: the name of the affected property and the kind of problem.
+/// </summary>
+public sealed class PausenstammBefund
+{
+	public PausenstammBefund(string eigenschaft, PausenstammMangel mangel)
+	{
+		Eigenschaft = eigenschaft;
+		Mangel = mangel;
+	}
+
+	public string Eigenschaft { get; }
+	public PausenstammMangel Mangel { get; }
+}
